The only way to refresh a channel is to query every setting over the serial port, even when an ordinary user only needs the flow values they may write. Offer a way to fetch just those, still shown at the right scale, and leave the full read as it is.

Read sends one query per command in the read map and returns without waiting, so the answers arrive later through port_DataReceived. That suits an administrator who needs every field. An ordinary user can only send the three flow values that UserWrite covers, yet checking them means asking the device for the whole channel. The managing view model calls both Read and UserWrite on the current channel, so a narrower read fits beside them.

The user map already says which commands belong to the user, so I select by membership in it instead of writing a second list of codes that could drift from what UserWrite sends. Those commands are not enough by themselves. The digit field is set only from the SC reply, and it decides whether numeric values are divided by ten. On a fresh channel a flow reply of "125" should show as 12.5 if the device uses a decimal, but without SC it would stay 125. So SC has to be queried too, and before the flows. Walking the read map gives that order, because SC is its first entry.

I prefer a separate UserRead method to a parameter on Read: the existing call keeps its exact signature and still queries everything. With the prefix "KZ01", Read queries KZ01HH along with all the rest, while UserRead queries only KZ01SC, KZ01LA, KZ01HA and KZ01DE. Replies go through the same handlers, so nothing on the receiving side needs to change. The overview comment at the top describes only the full read, so it should mention the narrower one.

SC is recognised by a substring of the command name. A channel prefix that itself contained "SC" would make UserRead query everything, which is slower but still correct. Like Read, it needs BuildCommandActions to have run first. A test with a fake port should pin down that exactly four queries go out, with SC first, and that Read still sends one for every command. Wiring a button to the new method is separate work in the view.

@@ -3,7 +3,8 @@
  * serial port as prefixed two-letter commands. BuildCommandActions must be called first with the
  * channel prefix: it creates one Command per setting, registers them in the shared
  * CommandSettings, and fills three maps keyed by command. The read map holds handlers that store
- * replies, and the user and admin maps supply the values to send. Read queries every command, and
+ * replies, and the user and admin maps supply the values to send. Read queries every command, while
+ * UserRead queries only SC and the commands in the user map that UserWrite sends, and
  * port_DataReceived routes each reply text to the handlers whose command recognizes it. The digit
  * field is set only from the SC reply and decides whether numeric values are divided by ten on
  * read and multiplied by ten on write; UserWrite sends three flow values after a range check,
@@ -1024,6 +1025,22 @@
         }
 
         /// <summary>
+        /// 用户读取，只查询报警方式和用户可写入的配置项
+        /// </summary>
+        public void UserRead()
+        {
+            // SC is queried along with the user values because its reply sets digit; it is the
+            // first entry of the read map, so it is asked for before any value that needs scaling.
+            foreach (Command command in this.commandReadActions.Keys)
+            {
+                if (command._commandName.Contains("SC") || this.commandUserWriteActions.ContainsKey(command))
+                {
+                    port.WriteLine(command.BuildRead());
+                }
+            }
+        }
+
+        /// <summary>
         /// 读取
         /// </summary>
         public void Read()
